The overlapping-FILTER rule for DATABLOCKs has two gaps. An address-defined FILTER without a FILTER-END still takes part in the comparison, with an empty end address, so whether it gets reported depends on how the byte comparison treats an empty array. Such a filter has no range that could overlap anything, so it should be left out. The issue text also names each filter only by its address range. In a DATABLOCK with many filters, or with two identical ranges, that is not enough to find them. Each filter should be named by its position and its kind.

Today Apply runs over the FILTER collection with two nested index loops. In each loop a filter is dropped when it has no FILTER-START or is neither a VAddrdefFilter nor a VSizedefFilter. The start bytes come from GetFilterStart().GetBytes(). The end bytes come from GetEndAddress, and the pair goes to ValueUtil.AreRangesOverlapping. When the ranges overlap, the description reads "FILTER [0x…, 0x…] and FILTER [0x…, 0x…] are overlapping.", built from ValueUtil.ByteArrayToHexString on the four arrays. The issue is located at the DATABLOCK node.

The first weakness is in GetEndAddress. An address-defined filter that has no FILTER-END falls through both branches and gets new byte[0] as its end. The comment there says openly that how that compares "is left to ValueUtil". The filter therefore goes into AreRangesOverlapping with a real start and an empty end. Whatever comes back is not a statement about address ranges, because the filter does not have one. If the comparison treats the empty array as zero, the range is inverted and probably never overlaps. If it treats a shorter array some other way, the rule can report an overlap that does not exist. A missing FILTER-END is a schema problem that other checks probably cover, and this rule should not turn it into a spurious overlap or a silent pass.

The second weakness is the message. It identifies the two filters only by their hex ranges. Take a DATABLOCK with twenty filters, two of which share a start address, or two identical ranges: the user gets no way to tell which FILTER elements are meant. The issue sits at the DATABLOCK, not at a filter, so the description is the only place where the filters themselves can be named. The position of the filter within FILTERS, counted from one in document order, plus whether it is an ADDRDEF-FILTER or a SIZEDEF-FILTER, is enough to find the element in the file.

The two loops already apply the same eligibility tests twice, once for the outer member and once for the inner one. The inner member's end address is computed again for every outer filter. The natural way to add a new eligibility condition and a per-filter label is to stop duplicating that logic. I will do one pass over the collection that decides eligibility, computes start and end once, and records position and kind. The pairwise loops then work on that list only. This keeps the new exclusion of ADDRDEF filters without FILTER-END in exactly one place, instead of adding it to both nested guards, where the two copies could drift apart.

For the recorded data I use a small private nested class, FilterRange, holding the 1-based position, the kind text, and the start and end arrays, plus a Describe method that renders "FILTER #n (KIND) [0x…, 0x…]". The description then becomes the two rendered ranges joined by " and " and followed by " are overlapping.". The existing wording stays recognisable and the position and kind are added in front of each range. A tuple or two parallel arrays would also work. A named class reads better in this codebase's style of explicit types and keeps the formatting next to the data it formats.

The collection pass is a private method, CollectFilterRanges, taking the filter collection and the count Apply already computed. For each index it skips filters without FILTER-START. An address-defined filter is accepted only if HasFilterEnd is true and gets the kind "ADDRDEF-FILTER". A size-defined filter is always accepted and gets "SIZEDEF-FILTER". Anything else is skipped. The position stored is the collection index plus one, taken before any skipping. So the number always matches the filter's place among all FILTERs in the DATABLOCK, not its place among the eligible ones. That is what a user counting elements in the file expects.

Apply keeps its early exits: not a datablock, no filter collection, fewer than two filters. It gains one more after the collection pass: if fewer than two ranges remain, there is nothing to compare. The nested loops keep the same shape, i from zero to one less than the last index and j from i plus one. Each unordered pair is still visited once and in the same order as before. The issue construction is unchanged apart from the description string.

GetEndAddress itself keeps its behaviour for both kinds it handles. The explicit FILTER-END is returned unchanged. The size branch still returns startAddr for a zero size and otherwise adds the byte-reversed size minus one to the start. Its final return of an empty array stays, so the method stays total, but it is no longer reached from Apply. Its comment must say so instead of claiming the comparison is left to ValueUtil, which would now be false. The file header also describes the behaviour, so it needs a sentence about filters without a determinable end being left out and about how the filters are named in the issue.

For the example that the flash tests use, an ADDRDEF filter with start 1000 and end 1FFF followed by a SIZEDEF filter with start 1F00 and size 512: today the description is "FILTER [0x1000, 0x1FFF] and FILTER [0x1F00, 0x…] are overlapping.", the second end being the start plus the size minus one. After the change the same pair still overlaps and still yields exactly one issue. The description becomes "FILTER #1 (ADDRDEF-FILTER) [0x1000, 0x1FFF] and FILTER #2 (SIZEDEF-FILTER) [0x1F00, 0x…] are overlapping.", with the end rendered by ByteArrayToHexString as before. The non-overlapping case with the SIZEDEF filter at 2000 still gives no issue, because AreRangesOverlapping gets the same arrays as today.

For a DATABLOCK whose first FILTER is an ADDRDEF with start 1000 and no FILTER-END, and whose second is a SIZEDEF at 1000 with size 10: today the pair is compared with an empty end array for the first filter, and the outcome depends on ValueUtil. After the change the first filter is not in the list, only one range remains, and Apply returns without comparing. If a third filter follows that does overlap the second, it is reported as FILTER #2 and FILTER #3. The skipped element still counts for numbering.

Edge cases: a DATABLOCK where every filter lacks FILTER-START gives an empty list and returns early, as the nested guards effectively did before. A SIZEDEF filter with size zero is still included with start equal to end, so it can collide with a range that contains that single address, as it could before. Two filters with identical ranges produce one issue, now with distinct positions, which is the case where the old text was least helpful.

The only new library use is List<T>, so the file needs a using for System.Collections.Generic. Everything else the new code calls, HasFilterStart, HasFilterEnd, GetFilterStart, GetBytes, ByteArrayToHexString and AreRangesOverlapping, is already called in the same way. The public surface does not move: the constructor, Apply, RegisterInConfiguration and the rule id stay as they are. Only the issue description text changes, and that is the point of the task.

Tests should pin down three things. First, the overlapping ADDRDEF/SIZEDEF pair still yields one Asam077 issue, and its description contains both positions and kinds. Second, the adjacent non-overlapping pair still yields none. Third, an ADDRDEF filter without FILTER-END placed over another filter's range yields no Asam077 issue, while a later overlapping pair in the same DATABLOCK is reported with positions that count the skipped filter.

@@ -2,11 +2,14 @@
  * Reports every pair of address-defined or size-defined FILTERs in a DATABLOCK whose address
  * ranges overlap. Apply walks all unordered filter pairs like the segment-overlap rule, but first
  * builds each filter's range with GetEndAddress. That end is the explicit FILTER-END for
- * address-defined filters, or start plus size minus one for size-defined ones.
- * ValueUtil.AreRangesOverlapping then decides on the byte arrays, and each overlapping pair yields
- * one Issue located at the DATABLOCK.
+ * address-defined filters, or start plus size minus one for size-defined ones. Filters whose range
+ * cannot be determined (no FILTER-START, or an address-defined filter without FILTER-END) are left
+ * out before any comparison. ValueUtil.AreRangesOverlapping then decides on the byte arrays, and
+ * each overlapping pair yields one Issue located at the DATABLOCK that names both filters by their
+ * 1-based position within FILTERS, their kind and their address range.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -55,57 +58,87 @@
                 return;
             }
 
-            for (int i = 0; i < (count - 1); ++i)
-            {
-                VFilter filter1 = filterCollection[i];
-                // Filters without a FILTER-START, and filters of any other kind, are skipped as
-                // first member; the same two tests guard the second member below.
-                if (!filter1.HasFilterStart())
+            // Eligibility and the address range of every filter are settled once, in document order.
+            List<FilterRange> ranges = this.CollectFilterRanges(filterCollection, count);
+            if (ranges.Count < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < (ranges.Count - 1); ++i)
+            {
+                FilterRange range1 = ranges[i];
+
+                for (int j = i + 1; j < ranges.Count; ++j)
+                {
+                    FilterRange range2 = ranges[j];
+
+                    if (ValueUtil.AreRangesOverlapping(range1.Start, range1.End, range2.Start, range2.End))
+                    {
+                        // Each filter is named by its position within FILTERS, its kind and its
+                        // address range printed as hex via ValueUtil.ByteArrayToHexString.
+                        string description = range1.Describe() + " and " + range2.Describe() + " are overlapping.";
+
+
+                        Issue issue = new Issue(IssueLevel, Id, Message, Description,Implications, CorrectiveAction,
+                                                description, odxNode.OdxFileInfo.FileName, odxNode.GetXPath(VXPathType.AnyPathShort),
+                                                odxNode, context.ElementContext);
+
+                        context.Publisher.OnIssue(issue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the address ranges of all filters that take part in the overlap check.
+        /// </summary>
+        /// <param name="filterCollection">The filters of the DATABLOCK.</param>
+        /// <param name="count">The number of filters in the collection.</param>
+        /// <returns>The ranges in document order, each with its 1-based position within FILTERS.</returns>
+        private List<FilterRange> CollectFilterRanges(VFilterCollection filterCollection, int count)
+        {
+            List<FilterRange> ranges = new List<FilterRange>();
+
+            for (int i = 0; i < count; ++i)
+            {
+                VFilter filter = filterCollection[i];
+                // Filters without a FILTER-START have no range at all.
+                if (!filter.HasFilterStart())
                 {
                     continue;
                 }
-                if (!(filter1 is VAddrdefFilter) && !(filter1 is VSizedefFilter))
-                {
-                    continue;
-                }
-
-                byte[] startAddr1 = filter1.GetFilterStart().GetBytes();
-                // Computed once per outer filter and reused for all of its inner comparisons.
-                byte[] endAddr1 = this.GetEndAddress(filter1, startAddr1);
-
-                for (int j = i + 1; j < count; ++j)
-                {
-                    VFilter filter2 = filterCollection[j];
-                    if (!filter2.HasFilterStart())
+
+                string kind;
+                VAddrdefFilter addrDefFilter = filter as VAddrdefFilter;
+                if (addrDefFilter != null)
+                {
+                    // An address-defined filter without FILTER-END has no determinable range and is
+                    // left out instead of being compared against an empty end address.
+                    if (!addrDefFilter.HasFilterEnd())
                     {
                         continue;
                     }
-                    if (!(filter2 is VAddrdefFilter) && !(filter2 is VSizedefFilter))
-                    {
-                        continue;
-                    }
-
-                    byte[] startAddr2 = filter2.GetFilterStart().GetBytes();
-                    byte[] endAddr2 = this.GetEndAddress(filter2, startAddr2);
-
-                    if (ValueUtil.AreRangesOverlapping(startAddr1, endAddr1, startAddr2, endAddr2))
-                    {
-                        // Both ranges are printed as hex via ValueUtil.ByteArrayToHexString; the
-                        // message identifies the filters only by their address ranges.
-                        string description = "FILTER [0x" + ValueUtil.ByteArrayToHexString(startAddr1) + ", 0x" +
-                                         ValueUtil.ByteArrayToHexString(endAddr1) + "] and FILTER [0x" +
-                                         ValueUtil.ByteArrayToHexString(startAddr2) + ", 0x" +
-                                         ValueUtil.ByteArrayToHexString(endAddr2) + "] are overlapping.";
-
-
-                        Issue issue = new Issue(IssueLevel, Id, Message, Description,Implications, CorrectiveAction,
-                                                description, odxNode.OdxFileInfo.FileName, odxNode.GetXPath(VXPathType.AnyPathShort),
-                                                odxNode, context.ElementContext);
-
-                        context.Publisher.OnIssue(issue);
-                    }
-                }
-            }
+                    kind = "ADDRDEF-FILTER";
+                }
+                else if (filter is VSizedefFilter)
+                {
+                    kind = "SIZEDEF-FILTER";
+                }
+                else
+                {
+                    // Filters of any other kind are not address ranges.
+                    continue;
+                }
+
+                byte[] startAddr = filter.GetFilterStart().GetBytes();
+                byte[] endAddr = this.GetEndAddress(filter, startAddr);
+
+                // The position counts every FILTER, including skipped ones, so it matches the document.
+                ranges.Add(new FilterRange(i + 1, kind, startAddr, endAddr));
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -142,9 +175,45 @@
                 return startAddr;
             }
 
-            // An address-defined filter without FILTER-END gets an empty end array, and how that
-            // compares is left to ValueUtil.
+            // An address-defined filter without FILTER-END gets an empty end array. Apply never
+            // asks for it, because CollectFilterRanges leaves such filters out.
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Address range of one FILTER together with what identifies it in an issue description.
+        /// </summary>
+        private class FilterRange
+        {
+            internal FilterRange(int position, string kind, byte[] start, byte[] end)
+            {
+                Position = position;
+                Kind = kind;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>1-based position of the FILTER within FILTERS.</summary>
+            internal int Position { get; private set; }
+
+            /// <summary>Kind of the FILTER, ADDRDEF-FILTER or SIZEDEF-FILTER.</summary>
+            internal string Kind { get; private set; }
+
+            /// <summary>Inclusive start address.</summary>
+            internal byte[] Start { get; private set; }
+
+            /// <summary>Inclusive end address.</summary>
+            internal byte[] End { get; private set; }
+
+            /// <summary>
+            /// Describes the filter for an issue description.
+            /// </summary>
+            /// <returns>Position, kind and address range of the filter.</returns>
+            internal string Describe()
+            {
+                return "FILTER #" + Position + " (" + Kind + ") [0x" + ValueUtil.ByteArrayToHexString(Start) + ", 0x" +
+                       ValueUtil.ByteArrayToHexString(End) + "]";
+            }
         }
 
         /// <summary>
